Today nothing tells a caller when a fade has actually finished. Scripts that chain work after `Reset` or `ResetReversa`, such as hiding a message, have to guess with their own timer from `GetTiempoDuracionMasDelay`. That timer runs on scaled time, while the fades normally ignore time scale. Also, calling `Reset` and then `ResetReversa` while the first is still in its delay leaves both pending.

The component should raise `AlTerminarFade` when a fade toward the target alpha ends and `AlTerminarFadeReversa` when a fade back to the starting alpha ends. It should expose `EnProgreso` so callers can tell whether a fade is pending or running. A newer `Reset` or `ResetReversa` should replace a delayed one that has not started yet.

The component drives every fade with `Graphic.CrossFadeAlpha` and schedules the delayed part with `Invoke` by method name. `IniciarFadeInit` snaps the graphics to `fromAlfa` and schedules `AplicarFadeInit` after `delay`. `IniciarFade` and `IniciarFadeReversa` do the same for `AplicarFade` and `AplicarFadeReversa`. Once the crossfade is handed to the graphic, the component keeps no record of it. It does not know when the fade started or when it will end, and it does not know whether anything is still waiting to start. The only timing it offers is `GetTiempoDuracionMasDelay`, which returns `tiempoDuracion + delay` without regard to what is happening right now.

That gap shows up in the callers. One of the on-screen notice managers calls `Reset` or `ResetReversa` and then runs `Invoke("TerminarMensaje", fade.GetTiempoDuracionMasDelay())`. Every caller that wants to act after a fade probably has to copy that pattern. `Invoke` runs on scaled time. `AplicarFadeInit` always passes `true` for ignoring time scale, and `AplicarFade`/`AplicarFadeReversa` pass `ignoreTimeScale`, which defaults to true. With a time scale of 0.5, a one-second fade ends after one real second, but the caller's timer fires after two. With a time scale of 0 it never fires. The component is the only place that knows which clock a fade runs on, so it should report the end itself.

I want two events, `AlTerminarFade` for fades that end at `toTargetAlfa` and `AlTerminarFadeReversa` for fades that end at `fromAlfa`. I also want a read-only `EnProgreso`. `System` is already imported, so `Action` costs nothing new. I prefer two parameterless events over a single `Action<bool>`. A caller that only cares about the reverse fade, such as one hiding a message, subscribes to exactly that event and does not need to test a flag.

For the end time I do not want to add another `Invoke`. That would reproduce the scaled-time problem inside the component for every fade that ignores time scale. Instead I record the moment the crossfade actually starts, using `Time.unscaledTime` or `Time.time` to match the flag passed to `CrossFadeAlpha`. I add `tiempoDuracion` to get the end, and check it from a small `Update` that returns at once when nothing is tracked. The clock choice is captured when the fade starts, so changing `ignoreTimeScale` mid-fade does not shift the end time. In `AplicarFadeInit` the clock is always real time, because that fade hard-codes `true`.

Tracking has two phases. During the delay the fade is requested but not started. `EnProgreso` should already be true, but no end time exists yet. A small helper marks the fade as pending with the right direction and sets the end to `float.MaxValue`, so `Update` cannot report early even if a frame passes before the `Invoke` fires. When `AplicarFade`, `AplicarFadeReversa` or `AplicarFadeInit` runs, a second helper fixes the real end. It also sets the direction and the pending flag again, so tracking always follows whatever crossfade was most recently handed to the graphics. That matters for a `Reset` made during the initial delay. The initial fade is left alone, and when it fires later it becomes the tracked fade, which matches what the graphics do.

The overlap problem is real with the present `IniciarFade`/`IniciarFadeReversa`. Neither cancels what the other scheduled. Take `delay` = 0.5, `tiempoDuracion` = 0.1 and `aplicarDelaySoloAlInicio` false. `Reset` at t=3.0 schedules `AplicarFade` for 3.5, and `ResetReversa` at t=3.4 snaps to `toTargetAlfa` and schedules `AplicarFadeReversa` for 3.9. Today the stale `AplicarFade` still fires at 3.5. Visually that is nearly harmless, since it fades toward an alpha the graphics already hold. With completion tracking, though, it would start a forward fade ending at 3.6 and raise `AlTerminarFade` for a request the caller has already replaced. If `delay` changes between the two calls, the stale forward fade can even fire after the reverse one and leave the graphics at the wrong alpha. So both `IniciarFade` and `IniciarFadeReversa` cancel pending `AplicarFade` and `AplicarFadeReversa` before scheduling their own. In the example, only the reverse fade runs at 3.9, `AlTerminarFadeReversa` fires at 4.0, and `AlTerminarFade` is never raised.

I cancel those two names only, not with a bare `CancelInvoke()`. A bare cancel would also kill `AplicarFadeInit` and the scheduled `EliminarControl`/`EliminarComponente`. Cancelling those would skip clearing `delay` and the self-removal the inspector flags promise. A replaced fade raises nothing. Only the fade that actually runs to its end reports, which is the only behaviour that keeps the two events meaningful.

In `Update`, `enProgreso` is cleared before the event is raised. A handler that calls `Reset` or `ResetReversa` from inside `AlTerminarFade` sets up new pending tracking, and that must not be wiped by the frame that is finishing the old fade. This makes ping-pong chains such as fade out, then fade back in, safe to write as handlers.

Other edge cases. When `imagenes` is null, every `Iniciar*` method already returns before scheduling anything. The tracking calls sit after those guards, so an object with no `Graphic` never claims to be fading. With `iniciarDesactivado`, `InitFade` only snaps to zero and never calls `IniciarFadeInit`, so nothing is tracked until the first `Reset`/`ResetReversa`. A `tiempoDuracion` of 0 gives an end equal to the start, so the event fires on the next `Update`. `Update` only runs while the component is enabled. If the object is disabled mid-fade, the report is probably delayed until it is enabled again, which seems the right default for a UI component. The self-removal timers still run on `Invoke` and scaled time. If the component or object is destroyed before the fade's real end, no event fires. Subscribers on a destroyed object are gone anyway.

An example under present and new code: `fromAlfa` = 1, `toTargetAlfa` = 0, `tiempoDuracion` = 1, `delay` = 0.5, `ignoreTimeScale` true, `aplicarDelaySoloAlInicio` true, time scale 1. At startup the graphics snap to 1 and `AplicarFadeInit` fires at 0.5. Today nothing else is known. With the change, `EnProgreso` is true from 0, the end is fixed at unscaled 1.5, and `AlTerminarFade` fires on the first frame at or after 1.5. `delay` is then cleared as before. A later `ResetReversa` at real time 10 with time scale 0.5 schedules `AplicarFadeReversa` with zero delay. It fades back to 1 over one real second, and `AlTerminarFadeReversa` fires around real time 11. A caller timing this with `Invoke` and `GetTiempoDuracionMasDelay` would have waited until about 12.

Nothing callers use today changes shape. `Reset`, `ResetReversa` and `GetTiempoDuracionMasDelay` keep their signatures, and `GetTiempoDuracionMasDelay` still returns `tiempoDuracion + delay`. The timer-based calls in the managers keep compiling and behaving as now, and can move to the events later. The one visible difference is the cancellation, which the task asks for.

A test should pin down several things: the event fires once per completed fade and in the right direction, `EnProgreso` covers the delay period, a `ResetReversa` during a `Reset` delay suppresses the forward event and the stale forward fade, an unscaled fade reports on real time with time scale at 0, and a handler can start the next fade from inside the event.

@@ -54,6 +54,15 @@
     /// </summary>
     public bool iniciarDesactivado;
     public int grupo;
+    /// <summary>
+    /// Raised when a fade toward toTargetAlfa (the initial one or one started by Reset) reaches
+    /// its end. A fade replaced by a newer Reset or ResetReversa does not raise it.
+    /// </summary>
+    public event Action AlTerminarFade;
+    /// <summary>
+    /// Raised when a fade back to fromAlfa (started by ResetReversa) reaches its end.
+    /// </summary>
+    public event Action AlTerminarFadeReversa;
     #endregion
 
     #region Variables Privadas
@@ -63,6 +72,24 @@
     /// fade method returns early in that case.
     /// </summary>
     private Graphic[] imagenes;
+    /// <summary>
+    /// True from the moment a fade is requested (including its delay) until it reaches its
+    /// target alpha.
+    /// </summary>
+    private bool enProgreso;
+    /// <summary>
+    /// Whether the tracked fade goes back to fromAlfa, which decides the event raised at its end.
+    /// </summary>
+    private bool enReversa;
+    /// <summary>
+    /// Moment the tracked fade ends; float.MaxValue while it is still waiting for its delay.
+    /// </summary>
+    private float tiempoFin = float.MaxValue;
+    /// <summary>
+    /// Whether tiempoFin is measured with Time.unscaledTime (fades that ignore time scale) or
+    /// with Time.time.
+    /// </summary>
+    private bool finEnTiempoReal;
 
     #endregion
 
@@ -91,6 +118,27 @@
         InitFade();
     }
 
+    /// <summary>
+    /// Raises the end-of-fade event once the tracked fade has run its full duration, on the same
+    /// clock the fade itself uses.
+    /// </summary>
+    void Update()
+    {
+        if (!enProgreso) return;
+        float ahora = finEnTiempoReal ? Time.unscaledTime : Time.time;
+        if (ahora < tiempoFin) return;
+        // Cleared before raising the event so a handler can start a new fade right away.
+        enProgreso = false;
+        if (enReversa)
+        {
+            if (AlTerminarFadeReversa != null) AlTerminarFadeReversa();
+        }
+        else
+        {
+            if (AlTerminarFade != null) AlTerminarFade();
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -124,6 +172,7 @@
         }
         // Invoke takes the method by name, so renaming AplicarFadeInit breaks the call without any
         // compile error.
+        ComenzarSeguimiento(false);
         Invoke("AplicarFadeInit", delay);
     }
 
@@ -136,6 +185,8 @@
             // ignoreTimeScale field.
             imagenes[i].CrossFadeAlpha(toTargetAlfa, tiempoDuracion, true);
         }
+        // Timed in real time to match the fade above, which always ignores time scale.
+        FijarFinDelFade(false, true);
         if (aplicarDelaySoloAlInicio)
         {
             // Clearing delay here means later Reset and ResetReversa calls start at once, and
@@ -163,6 +214,8 @@
         {
             imagenes[i].CrossFadeAlpha(fromAlfa, 0f, true);
         }
+        CancelarFadesPendientes();
+        ComenzarSeguimiento(false);
         Invoke("AplicarFade", delay);
     }
 
@@ -177,6 +230,8 @@
         {
             imagenes[i].CrossFadeAlpha(toTargetAlfa, 0f, true);
         }
+        CancelarFadesPendientes();
+        ComenzarSeguimiento(true);
         Invoke("AplicarFadeReversa", delay);
     }
     /// <summary>
@@ -190,6 +245,7 @@
         {
             imagenes[i].CrossFadeAlpha(toTargetAlfa, tiempoDuracion, ignoreTimeScale);
         }
+        FijarFinDelFade(false, ignoreTimeScale);
     }
 
     private void AplicarFadeReversa()
@@ -199,6 +255,7 @@
         {
             imagenes[i].CrossFadeAlpha(fromAlfa, tiempoDuracion, ignoreTimeScale);
         }
+        FijarFinDelFade(true, ignoreTimeScale);
     }
 
     private void EliminarControl()
@@ -209,6 +266,37 @@
     private void EliminarComponente()
     {
         Destroy(this);
+    }
+
+    /// <summary>
+    /// Drops the delayed fades started by Reset and ResetReversa that have not begun yet, so only
+    /// the newest request runs. The initial fade and the scheduled removals keep their timers.
+    /// </summary>
+    private void CancelarFadesPendientes()
+    {
+        CancelInvoke("AplicarFade");
+        CancelInvoke("AplicarFadeReversa");
+    }
+
+    /// <summary>
+    /// Marks a fade as requested; its end stays unknown until the delay is over.
+    /// </summary>
+    private void ComenzarSeguimiento(bool reversa)
+    {
+        enProgreso = true;
+        enReversa = reversa;
+        tiempoFin = float.MaxValue;
+    }
+
+    /// <summary>
+    /// Records the end of the crossfade that has just been handed to the graphics.
+    /// </summary>
+    private void FijarFinDelFade(bool reversa, bool tiempoReal)
+    {
+        enProgreso = true;
+        enReversa = reversa;
+        finEnTiempoReal = tiempoReal;
+        tiempoFin = (tiempoReal ? Time.unscaledTime : Time.time) + tiempoDuracion;
     }
 
     #region Funtions Publicas
@@ -237,5 +325,14 @@
     {
         return tiempoDuracion + delay;
     }
+
+    /// <summary>
+    /// Indica si hay un fade pedido que todavía no llegó a su alfa final,
+    /// contando también el tiempo de delay.
+    /// </summary>
+    public bool EnProgreso
+    {
+        get { return enProgreso; }
+    }
     #endregion
 }
